A check carries the ticket category, priority and type to use for it, and each of these may be unset. When one is unset, the check offers nothing to fall back on, so every consumer has to work out the missing values itself. I want a check to be able to take whatever ticket settings it lacks from another check that serves as the default, either in place or while being copied. Values already set must win, and categories from two checks must never be mixed. A missing default check should be rejected clearly, and the serialized form must stay as it is.

The class holds a monitoring check together with the ticket category, priority and type to use for it. The category ids, `HelpdeskPriority` and `HelpdeskType` are all `int?`, and the comment on the category ids says outright that a check can exist without a ticket category. So null is a normal state here, not a mistake. What the class lacks is any answer to the next question, which is what to use when a value is null.

Today the only way to relate two checks is the copy constructor, which builds a second instance field by field. It takes everything from one source, so a null priority in the source is a null priority in the result. Anyone who wants a default has to write the null handling outside the class, and probably in more than one place. The rule about which values belong together sits better next to the properties themselves.

The main decision is how to treat the category. The tempting version applies `??` to all five properties independently. That goes wrong as soon as a check stops at a main category. Take a check with `MainCategoryI3D` 4 and both sub categories null, and a default with 7, 12 and 31. Filling each property on its own gives 4, 12, 31, which places two sub categories under a main category they were not chosen for. I therefore treat the three ids as one path: it is taken from the default only when all three are null, and otherwise it stays exactly as it is. In this example the result is 4, null, null.

The stricter condition also covers an odd check where the main category is null but a sub category is set. Testing the main category alone would overwrite the sub category that somebody set. Requiring all three to be null keeps the promise that existing values win, at the price of leaving such a check incomplete, and an incomplete path is easier to notice than a wrong one.

Priority and type have no such dependency visible in their declarations, so each falls back on its own. Suppose a check has no category, priority null and type 2, while the default holds category 7, 12, 31 with priority 3 and type 5. Now a copy of that check keeps the three category nulls and the null priority. With the default applied, it ends up with 7, 12, 31, priority 3 and type 2. A 0 is not null, so a priority of 0 is kept; I do not want to reinterpret a number that may be meaningful to the helpdesk side.

`HelpdeskI3D` deserves a conscious exclusion. It is a plain `int`, and its comment already notes that an unset value reads as 0. There is no reliable way to tell "not chosen" from a real 0, so filling it would involve a guess. It is also not one of the category, priority and type values this is about. I leave it alone and say so in its comment, because a reader would otherwise reasonably expect it to take part.

I want two ways in. `FillTicketSettings` changes the instance it is called on, which suits a check that is still being put together. A second constructor takes the check and the default, chains to the existing copy constructor and then calls the same method, so the result is a new object and neither source is altered. That matters if a check is tracked by a persistence layer, which the virtual members suggest: writing defaults into a tracked object could save them as if they had been chosen. Keeping the rule in one method means the two routes cannot drift apart.

A null default needs an explicit answer. Without a check up front, a call with null would fail or succeed depending on how the operands of `??` and the category test turn out: a fully configured check would never read from the default at all. I throw `ArgumentNullException` before anything is assigned, so the outcome depends only on the argument. `System` is already needed for `DateTime`, so no import is missing.

Nothing about serialization moves. The new behaviour consists of a method and a constructor, with no new property and no new `DataMember`, so the data contract has the same members as before. The method is virtual like the rest of the public surface. The single-argument constructor keeps its body, and because the new one takes two arguments, existing constructor calls still resolve the way they do now.

Tests should pin down the category rule first: an entirely empty path takes all three ids, and a path with any id set takes none. Beyond that, I would cover priority and type falling back separately, a 0 surviving, `HelpdeskI3D` staying put, both sources being unchanged after the two-argument constructor, and the exception for a null default even when every setting is already present.

@@ -2,7 +2,8 @@
  * Holds one check record from the GFI monitoring service together with the ticket category,
  * priority and type to use for it. Every property carries DataMember, so all of them travel when
  * the object is serialized as a data contract. The copy constructor builds a second instance field
- * by field from an existing one.
+ * by field from an existing one. Ticket settings that a check leaves open can be taken from
+ * another check that serves as the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,7 +63,20 @@
         }
 
         /// <summary>
-        /// Category ids are nullable, so a check can exist without a ticket category.
+        /// Copies a check and takes the ticket settings it leaves open from a second one. Neither
+        /// of the two is changed.
+        /// </summary>
+        /// <param name="copy">Check to copy. Its own ticket settings win.</param>
+        /// <param name="defaults">Check that supplies the missing ticket settings.</param>
+        public GfiCheck(GfiCheck copy, GfiCheck defaults)
+            : this(copy)
+        {
+            FillTicketSettings(defaults);
+        }
+
+        /// <summary>
+        /// Category ids are nullable, so a check can exist without a ticket category. The main
+        /// category and its two sub categories form one path, which is only ever filled as a whole.
         /// </summary>
         [DataMember]
         public virtual int? MainCategoryI3D { get; set; }
@@ -71,9 +85,15 @@
         [DataMember]
         public virtual int? SubCategory2I3D { get; set; }
 
+        /// <summary>
+        /// Null means that no priority is chosen. Any number, 0 included, counts as chosen.
+        /// </summary>
         [DataMember]
         public virtual int? HelpdeskPriority { get; set; }
 
+        /// <summary>
+        /// Null means that no type is chosen. Any number, 0 included, counts as chosen.
+        /// </summary>
         [DataMember]
         public virtual int? HelpdeskType { get; set; }
 
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Unlike the category ids, this is a plain int, so an unset value reads as 0 rather than
-        /// null.
+        /// null. A missing value cannot be told from a real 0, so FillTicketSettings leaves it
+        /// alone.
         /// </summary>
         [DataMember]
         public virtual int HelpdeskI3D { get; set; }
@@ -131,5 +152,32 @@
 
         [DataMember]
         public virtual string Status { get; set; }
+
+        /// <summary>
+        /// Takes the ticket settings this check leaves open from another check. Values already set
+        /// here are kept, and nothing but the category, priority and type is touched.
+        /// </summary>
+        /// <param name="defaults">Check that supplies the missing ticket settings.</param>
+        public virtual void FillTicketSettings(GfiCheck defaults)
+        {
+            // Tested up front, because a check with every setting present would otherwise accept
+            // null while any other check fails on it.
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            // A sub category belongs to its own main category, so the path is taken as a whole or
+            // not at all. Filling single ids could combine categories that do not fit together.
+            if (MainCategoryI3D == null && SubCategory1I3D == null && SubCategory2I3D == null)
+            {
+                MainCategoryI3D = defaults.MainCategoryI3D;
+                SubCategory1I3D = defaults.SubCategory1I3D;
+                SubCategory2I3D = defaults.SubCategory2I3D;
+            }
+
+            HelpdeskPriority = HelpdeskPriority ?? defaults.HelpdeskPriority;
+            HelpdeskType = HelpdeskType ?? defaults.HelpdeskType;
+        }
     }
 }
